The class stamps a time when a department's data changes, but offers no way to ask for it, and its own successful saves are not stamped. Callers should be able to learn when a department last changed, reliably even while it is being re-marked, so they can skip needless refreshes.

UpdateDictionary stores DateTime.Now under a department id, but it only writes: it hands nothing back, and the class gives callers no member that returns the time. The save path has a related gap. After SaveAsync completes, the code only adds a SaveResponse with a true status, so a save handled here leaves no stamp by itself. Change notifications elsewhere probably call UpdateDictionary too, but that still has to be checked, and a second stamp for the same change would only move the time slightly later.

I want a lookup that returns a nullable DateTime, with null meaning that the department has not been marked since the process started. A yes/no check against a time supplied by the caller would also work, but it would have to choose an answer for a department that was never marked; null leaves that choice to the caller. The stored value is local time, and I keep it that way and say so in the doc comment, because a caller comparing it with a UTC value would get a wrong answer.

Once something reads the entry, the present remove-then-add matters. Between TryRemove and TryAdd the department is briefly absent, so a lookup at that moment would report it as never marked. Assigning through the indexer adds or replaces in one step and still leaves the newest write in place. Take department 5, marked at 10:00 and marked again at 10:05: under the present lines a reader could catch the gap and find nothing, while with the assignment it sees either 10:00 or 10:05. Department 7, never marked, gives null.

In the save path the stamp belongs right after the awaited SaveAsync, so a cancelled or failed save jumps to its catch block and leaves the time untouched. A request split into parts stamps once per stored part, which is right because each part changes data. Tests should pin null for an unknown id, a later time after a second mark, a stamp after a successful save, and no new stamp when SaveAsync throws or is cancelled.

@@ -49,10 +49,18 @@
         private ClsAppicationSettings() { }
         public void UpdateDictionary(short DepId)
         {
-            // Removing before adding makes the entry hold the newest time, because TryAdd alone
-            // would keep any older value already stored.
-            dic_isModifiedDepartmentData.TryRemove(DepId, out var ur);
-            dic_isModifiedDepartmentData.TryAdd(DepId, DateTime.Now);
+            // The indexer adds or replaces in one step, so a concurrent GetLastModified never
+            // finds an already marked department missing.
+            dic_isModifiedDepartmentData[DepId] = DateTime.Now;
+        }
+        /// <summary>
+        /// Returns the local time the department's data was last marked as modified, or null when
+        /// it has not been marked since the process started.
+        /// </summary>
+        public DateTime? GetLastModified(short DepId)
+        {
+            if (dic_isModifiedDepartmentData.TryGetValue(DepId, out var lastModified)) return lastModified;
+            return null;
         }
         public async Task<IEnumerable<WebApplicationSetting>?> ApplyAccessAsync(IEnumerable<WebApplicationSetting> lst, IClsConnectionData connection)
         {
@@ -79,6 +87,9 @@
                         // If the connection is no longer registered, the save runs with the
                         // default token and cannot be cancelled.
                         await Initializer.Dal.Settings.SaveAsync(e.Connection.DepId, e.ConnectionData, ConnectionManager.GetConnection(e.ConnectionUniqueId)?.cancellationToken ?? default(CancellationToken));
+                        // Reached only when the save succeeded, so a cancelled or failed save
+                        // leaves the recorded time as it was.
+                        UpdateDictionary(e.Connection.DepId);
                         ret.Add(new SaveResponse { SaveResultStatus = true });
                     }
                     catch(OperationCanceledException oce){ return; }
